Hub and rim steps store the ids of model objects: a binding LCS, a gear, a command on the hub, a connector, a related reference. When such an object disappears from the model, clearing those ids is left to whoever remembers each field, so a step can keep pointing at something that no longer exists. A step should be able to let go of a given object in one request: clear every id it holds directly, reset the state that depends on it, and say whether anything changed. Id 0 means no object. Creation infos and positioning masters stay with their present handling.

The step containers are mostly plain settings, but some of those settings are links. GeneralEntityBinding carries BindingLCSId, the hub step carries CurrentConnectedCommandId, ConnectorEntityIds and RelatedReferenceId, and the rim step carries CurrentConnectedGearId, GearOnRimBindingLCSId and RelatedReferenceId. They are all bare ulong values, and a bare number does not know when the object behind it has gone. If nobody clears it, it is saved and copied onwards like any valid value.

The only clearing that exists beside these fields is the rim's gear reset. It resets the gear parent in the start creation info, turns EntityBinding.HasBinding off, turns IsCompoundRim off and sets CurrentConnectedGearId to 0. That is right for breaking a gear link, but it answers a different question from the one a deletion raises. It takes no id, and it does not touch BindingLCSId or GearOnRimBindingLCSId. After it runs, the binding is off while its LCS id is still there.

Outside these classes, I know the code that runs after objects are released compares objectId with CurrentConnectedGearId and with the parent proxy of a hub's positioning master, and resets such parents itself. So the question "does this step refer to that object" is already asked from outside, field by field. Every id added to a step then needs another comparison somewhere else, and forgetting one leaves a dangling id with no error. The class that declares the id is the better place to know what depends on it.

I therefore give the binding, the hub step and the rim step a ReleaseObject method that takes the id of the vanished object. Each compares the id with the ones it owns, clears those that match together with the flags that only make sense while the link exists, and returns true if it cleared something. The return value matters because a caller probably wants to rebuild or save only when a step has really changed, and otherwise it would have to compare fields before and after.

For the two steps I also declare a small interface, IModelObjectReferrer. The caller I know of obtains a step through a general lookup and casts it to HubStepInput, so hub and rim steps evidently travel under a common type. With the interface, one loop can release an object from any step without a branch per kind. Putting a virtual method on GeneralEntityStepInput would do the same, but that is a wider change to a base type that other code may depend on, and the ids in question are declared in the derived classes anyway. The binding has the method without the interface, because it is reached through its step and not walked on its own.

Inside the binding I test the id alone and ignore HasBinding. The gear reset shows why: it switches HasBinding off and leaves the id, so a test that required an active binding would skip exactly the stale value I want to remove. On a match HasBinding becomes false, BindingLCSId becomes 0 and LCSToBeDeleted becomes false, since there is nothing left to delete. I keep BindingOption, LeadingAxis, IsAxisDirectionReversed and BindingOffsetX. They describe how the user wants to bind, not what is bound, and keeping them lets a new LCS be chosen without entering everything again.

In the hub step the command id and the connector id are treated separately. When the command goes, ConnectedCommandParameters has to go back to its initial state as well, because a command kind and key joint data without a command would describe a connection that is no longer there. When the connector goes, IsConnectorConnected is turned off with the id. I do not let one imply the other: nothing in these fields says a lost connector means a lost command, and if both ids name the same object, both conditions match anyway.

Resetting the command parameters needs a method of its own, since that class so far copies its values but has no way back to the start. It sets TypeOfCommandOnHub to the default of its enum, which is what an unassigned property holds, and replaces the key joint data with a new object. Creating a new object is safer than clearing it member by member, because I would otherwise have to keep a list of another class's members in step. The cost is that anything holding the old key joint object keeps the old data; whether any caller does that still has to be checked.

In the rim step a matching gear goes through the existing gear reset, so releasing a deleted gear and disconnecting one cannot drift apart. I leave that reset as it is, and in particular I do not make it clear GearOnRimBindingLCSId. A user can disconnect a gear while the coordinate system is still in the model, and the id is probably what lets other code find it and remove it. When the coordinate system itself disappears, its own id is released and the field is cleared then.

Take a rim with CurrentConnectedGearId 42, GearOnRimBindingLCSId 57, BindingLCSId 57 and HasBinding true, where both objects are deleted. With the present gear reset, CurrentConnectedGearId becomes 0 and HasBinding false, but 57 remains in both LCS fields. With the new method, ReleaseObject(42) gives the same gear result and returns true; ReleaseObject(57) then sets BindingLCSId and GearOnRimBindingLCSId to 0 and returns true. The order of the two calls makes no difference to the final state, and repeating either returns false.

Zero needs care. An unconnected step has 0 in these fields, and the gear reset writes 0 to mean no gear, so an unguarded comparison with 0 would match every empty link and report a change on an untouched step. Each method therefore returns false at once for 0. For a hub with CurrentConnectedCommandId 0, ReleaseObject(0) leaves the command kind alone instead of resetting it.

One object may sit in several fields of one step, for example 42 as both the command and the related reference. For that reason the checks are independent conditions and not a chain that stops at the first match. The binding is released first and its answer starts the result, so no later check can prevent it from running. RelatedReferenceId is simply set to 0. I do not touch IsReferenceChanged, because its meaning to the rest of the program is not something I want to guess.

The limits should be plain. The creation infos and positioning masters keep parents of their own, and the caller that already resets those goes on doing so; I do not take over half of that job. EntityBinding comes from the base class, and I rely on it being a GeneralEntityBinding, which its HasBinding member strongly suggests but which the build has to confirm. The additions are methods and an interface, with no new properties, so XmlSerializer has nothing new to write and saved wheels keep their form.

A test should pin down four things. A rim releases a gear and its LCS in either order and ends with the same values. A binding whose HasBinding is already false still loses a matching id while its option and offset survive. A hub whose command and related reference share an id loses both in one call, with its command kind back at the default. And id 0 or an unknown id returns false and leaves every field as it was.

@@ -159,6 +159,23 @@
             BindingLCSId = other.BindingLCSId;
             BindingOffsetX = other.BindingOffsetX;
         }
+
+        /// <summary>
+        /// Drops the link to an LCS that no longer exists. Only the id is tested, because
+        /// BindingLCSId can outlive HasBinding. The option, axis settings and offset are kept, so
+        /// that a new LCS can be bound with the same choices.
+        /// </summary>
+        /// <returns>True when objectId was the id of the bound LCS.</returns>
+        public bool ReleaseObject(ulong objectId)
+        {
+            if (objectId == 0 || BindingLCSId != objectId)
+                return false;
+
+            HasBinding = false;
+            LCSToBeDeleted = false;
+            BindingLCSId = 0;
+            return true;
+        }
     }
 
     public class ReferenceCenterPoint
@@ -209,7 +226,20 @@
         }
     }
 
-    public class HubStepInput : GeneralEntityStepInput
+    /// <summary>
+    /// Implemented by step inputs that store ids of model objects. An id of 0 means no object.
+    /// </summary>
+    public interface IModelObjectReferrer
+    {
+        /// <summary>
+        /// Clears the ids held directly by the step that are equal to objectId, together with the
+        /// state that depends on them. Meant for objects that are gone from the model.
+        /// </summary>
+        /// <returns>True when at least one id was cleared.</returns>
+        bool ReleaseObject(ulong objectId);
+    }
+
+    public class HubStepInput : GeneralEntityStepInput, IModelObjectReferrer
     {
         public ConnectedCommandUniversalParameters ConnectedCommandParameters { get; set; } = new ConnectedCommandUniversalParameters();
         public bool IsHubReversed { get; set; }
@@ -244,9 +274,40 @@
             ConnectedToStartPositioningMasters.Assign(other.ConnectedToStartPositioningMasters);
             ConnectedToEndPositioningMasters.Assign(other.ConnectedToEndPositioningMasters);
         }
-    }
-
-    public class RimStepInput : GeneralEntityStepInput
+
+        /// <summary>
+        /// Releases the binding LCS, the command on the hub, the connector and the related
+        /// reference. One object can be held by several of them, so each is checked. The creation
+        /// infos and positioning masters are not touched.
+        /// </summary>
+        public bool ReleaseObject(ulong objectId)
+        {
+            if (objectId == 0)
+                return false;
+
+            bool isReleased = EntityBinding.ReleaseObject(objectId);
+            if (CurrentConnectedCommandId == objectId)
+            {
+                ConnectedCommandParameters.Reset();
+                CurrentConnectedCommandId = 0;
+                isReleased = true;
+            }
+            if (ConnectorEntityIds == objectId)
+            {
+                IsConnectorConnected = false;
+                ConnectorEntityIds = 0;
+                isReleased = true;
+            }
+            if (RelatedReferenceId == objectId)
+            {
+                RelatedReferenceId = 0;
+                isReleased = true;
+            }
+            return isReleased;
+        }
+    }
+
+    public class RimStepInput : GeneralEntityStepInput, IModelObjectReferrer
     {
         public RealParameter StartOffsetX { get; set; } = new RealParameter(0, StandardUnits.Length.Millimeter);
         public RealParameter EndOffsetX { get; set; } = new RealParameter(0, StandardUnits.Length.Millimeter);
@@ -285,6 +346,35 @@
             EntityBinding.HasBinding = false;
             IsCompoundRim = false;
             CurrentConnectedGearId = 0;
+        }
+
+        /// <summary>
+        /// Releases the binding LCS, the connected gear, the gear's LCS on the rim and the related
+        /// reference. A released gear goes through ResetGearConnectionData, and the LCS ids stay
+        /// until the LCS itself is released. The positioning masters are not touched.
+        /// </summary>
+        public bool ReleaseObject(ulong objectId)
+        {
+            if (objectId == 0)
+                return false;
+
+            bool isReleased = EntityBinding.ReleaseObject(objectId);
+            if (CurrentConnectedGearId == objectId)
+            {
+                ResetGearConnectionData();
+                isReleased = true;
+            }
+            if (GearOnRimBindingLCSId == objectId)
+            {
+                GearOnRimBindingLCSId = 0;
+                isReleased = true;
+            }
+            if (RelatedReferenceId == objectId)
+            {
+                RelatedReferenceId = 0;
+                isReleased = true;
+            }
+            return isReleased;
         }
 
         public ConnectedPluginEntity ConnectedToStartPositioningMasters { get; set; } = new ConnectedPluginEntity();
@@ -342,5 +432,14 @@
             TypeOfCommandOnHub = other.TypeOfCommandOnHub;
             KeyJointConnectionData.Assign(other.KeyJointConnectionData);
         }
+
+        /// <summary>
+        /// Returns to the state of a new instance: the default command kind and new key joint data.
+        /// </summary>
+        public void Reset()
+        {
+            TypeOfCommandOnHub = default(Connector.Wheel.TypeOfCommandOnHub);
+            KeyJointConnectionData = new KeyJointConnectionData();
+        }
     }
 }
